Exported files lose their column layout as soon as a text value contains the separator. A sample name, input field, peak name, group or channel name with a semicolon in it spills into the next column of a semicolon-separated file, and a line break inside a value starts a new row. Spreadsheets and LIMS imports then read numbers under the wrong heading. Such values, and values containing a double quote, should arrive as one cell, using the usual CSV convention of enclosing double quotes with inner quotes doubled. All other values, line endings and trailing separators must stay exactly as they are now.

The export builds its text by plain concatenation. In every table a row is a value, the shared separator, another value and a line end, and nothing looks at what the value contains. That works while names are simple words. It stops working when a value contains the very character that is meant to divide the cells, because the reader of the file has no way to tell the two apart.

The places where free text reaches the file are spread over the whole export. The three header lines contain the sample name and the instrument id. The Input extras write a name and a value. The peaks table writes parameter names as headings and then whatever GetParam returns for each peak. The groups table writes the group name, and the points table writes the channel name. All of these have the same gap, so fixing only the peaks table would leave a file that is still broken in other sections.

Take a groups row where the group is C8;C10, the concentration text is 1.5, the area text is 20 and the separator is a semicolon. Today the row comes out as C8;C10;1.5;20. The heading row has three columns and this row has four, so C10 sits under concentration and 1.5 sits under area. With quoting, the row becomes "C8;C10";1.5;20, which a CSV reader splits into three cells again. If the separator is a tab, the same group needs no help, and the row stays as it is today.

A second example is a value with a quote and no separator, such as 5" col. Written raw it is ambiguous to a reader that understands quoting, and strict readers reject it. Under the new rule it is written as "5"" col". This is a visible difference for a value that did not break the columns before, so it has to be part of the stated outcome and not a side effect that someone discovers later. I accept it because quoting only works if a literal quote is always escaped in the same way.

The third trigger is a line break inside a value. A sample name with a line feed in it currently turns the three header lines into four, and everything after it moves down. Enclosed in quotes, the line break belongs to the cell. A program that reads the file strictly line by line still sees an extra physical line, but one that follows the CSV convention does not.

I considered replacing the separator inside values with an underscore, much as one would for a file name. That keeps the columns but changes the data: two different groups could end up with the same text, and an import that matches on peak names would miss. Quoting keeps the value intact, and spreadsheet programs and CSV libraries generally understand it. Quoting every cell unconditionally would also be correct, but it would change every existing file, including the numeric columns, so I quote only where the content calls for it.

The rule belongs in one method, Cell, which turns a value into its written form. It tests for the current separator, a double quote, a carriage return or a line feed, and returns the text untouched if none of them occurs. It takes an object because the extras' value and the instrument id are currently handed to concatenation and to string.Format without any explicit conversion. A null becomes an empty string, which is what concatenation gives today, so empty cells stay empty.

Around it I want a small row writer, AppendRow, which joins cells with the separator and finishes with a line end that the caller supplies. The line end has to be a parameter because the sections do not agree: the Input extras finish with a plain line feed, while the groups and points tables use Environment.NewLine. Making them uniform would be tempting, but it would alter files that have nothing wrong with them.

The peaks table has its own peculiarity: every cell, including the last, is followed by the separator. AppendRow writes no trailing separator, so I keep a loop there that appends Cell and then the separator. With no exported parameters, the loop writes nothing and the row is still only a line break, as the existing comment promises. I also filter the exported parameters once, before the header, so that the heading and the rows are visibly driven by the same list.

Since every statement that adds to the text is being rewritten anyway, the table methods can collect into a StringBuilder and return its string at the end. The points table profits most: it appends one line per sample to a growing string, and each append copies everything written so far. The methods still return strings, so the way Run puts the sections together does not change. This affects the work done, not the contents of the file.

Numbers are converted just as before. Concentration, area, frequency, time and sample values keep their default ToString and therefore the current culture, and the peak cells still come formatted from GetParam. Passing these texts through Cell as well costs a short scan per value and avoids a second, unquoted path that someone might later use for text. An ordinary number contains none of the triggering characters and is written as it is now.

There is an ordering dependency to respect. Cell reads _separator, so the separator must be set before the header is formatted and not only before the table methods are called. Run already assigns it before that point, but the comment on the field speaks only of UserParams and the tables, so it needs to mention the header too. The analysis date needs no quoting, since its fixed pattern consists of digits, dashes and a space.

The one thing to check outside this code is the receiving side of the LIMS copy. An importer that splits blindly on the separator would now see quote characters around the affected values. It would already have misread any value with a separator in it, so nothing that worked is lost there, but a value with only a quote in it would look different. Most importers probably handle quoted fields, and the change is confined to values of these kinds.

A test should go through the exported file, since the methods involved are private. It should pin that a package with plain names gives exactly the same text as before, including the trailing separators in the peaks table and the plain line feeds after the extras. It should then use a name with the separator, one with a quote and one with a line break in the header, the extras, the peaks, the groups and the channel name, and check that a CSV reader returns the original values. One case with the tab separator and a semicolon in a name should show that the name is left unquoted.

@@ -38,10 +38,14 @@
 		/// </summary>
 		private string _outputFolder;
 	    /// <summary>
-	    /// Cell separator shared by every table builder, so Run must set it before calling
-	    /// UserParams and the table methods.
+	    /// Cell separator shared by every table builder and by Cell, so Run must set it before
+	    /// formatting the header and before calling UserParams and the table methods.
 	    /// </summary>
 	    private string _separator;
+	    /// <summary>
+	    /// Characters that, like the separator itself, force a cell to be written in quotes.
+	    /// </summary>
+	    private static readonly char[] _quotedChars = { '"', '\r', '\n' };
 	    /// <summary>
 	    /// Static, so the filter from the most recent Run is the one PeaksTable passes to
 	    /// GetFilteredPeaks.
@@ -88,11 +92,12 @@
             var instrumentId = set.InstrumentIdCsv;
             
             // Header of three lines: analysis date with dashes in the time part, sample name, and
-            // instrument id.
+            // instrument id. The date pattern can hold neither a separator nor a quote, so only
+            // the other two are passed through Cell.
             var input_data = string.Format("{0:yyyy-MM-dd HH-mm-ss}\n{1}\n{2}\n",
 				data.Package.Chromatogram.AnalyseDate,
-				data.Package.Chromatogram.Sample.Name,
-                instrumentId);
+				Cell(data.Package.Chromatogram.Sample.Name),
+                Cell(instrumentId));
 			input_data += UserParams(data);
             // PeaksTable and PointsTable are mutually exclusive on IsExportPointsCsv, so exactly
             // one of them adds rows.
@@ -220,17 +225,18 @@
 	    /// </summary>
 	    private string UserParams(PluginData data)
 		{
-			var res = string.Empty;
+			var res = new StringBuilder();
 			foreach (var e in data.Package.Chromatogram.Extras.Where(e => e.Group == "Input"))
 			{
                 if (e.Name == "somePassportField")
                 {
                     continue;
                 }
-                res += e.Name + _separator + e.Value + "\n"; 
+                // These lines end in a plain line feed, like the header above them.
+                AppendRow(res, "\n", e.Name, e.Value);
 			}
             
-            return res;
+            return res.ToString();
 		}
 
 		/// <summary>
@@ -245,37 +251,37 @@
                 return string.Empty;
             }
 
-			var res = string.Empty;
-			
+			var res = new StringBuilder();
+
 			// If deserialization fails, this is an empty list, which gives a header and rows that
 			// are only line breaks.
-			var headerParams = LoadFromString(set.PeakParamsCsv);
-
-			foreach (var param in headerParams.Where(peakParam => peakParam.IsExport))
-			{
-                res += param.Name + _separator;
-			}
-
-		    res += Environment.NewLine;
-						
+			var exportParams = LoadFromString(set.PeakParamsCsv).Where(p => p.IsExport).ToList();
+
+			// AppendRow is not used in this table, because it writes no separator after the last
+			// cell.
+			foreach (var param in exportParams)
+			{
+				res.Append(Cell(param.Name)).Append(_separator);
+			}
+			res.AppendLine();
+
 			foreach (var channel in data.Package.Chromatogram.Channels.Where(c => c.IsIntegrable))
 			{
-				string res2 = string.Empty;
 				var filteredPeaks = GetFilteredPeaks(channel.Peaks, _peakFilter);
 				foreach (var peak in filteredPeaks)
 				{
-					foreach (var param in headerParams.Where(p => p.IsExport))
+					foreach (var param in exportParams)
 					{
+						// GetParam returns the plain text; it is quoted only here, on writing.
 						string value = GetParam(param, channel, peak, data.Package.Chromatogram.Purpose);
-					    
-						res2 += value + _separator;
+
+						res.Append(Cell(value)).Append(_separator);
 					}
-					res2 += Environment.NewLine;
+					res.AppendLine();
 				}
-				res += res2;
-			}
-
-			return res;
+			}
+
+			return res.ToString();
 		}
 
         /// <summary>
@@ -290,7 +296,8 @@
                 return string.Empty;
             }
 
-            var res = Resources.ParamGroup + _separator + Resources.ParamConcentration + _separator + Resources.ParamArea + Environment.NewLine;
+            var res = new StringBuilder();
+            AppendRow(res, Environment.NewLine, Resources.ParamGroup, Resources.ParamConcentration, Resources.ParamArea);
 
             foreach (var channel in data.Package.Chromatogram.Channels.Where(c => c.IsIntegrable))
             {
@@ -312,11 +319,11 @@
 
                     // Concentration and area use the default ToString, so they follow the current
                     // culture rather than a configured format.
-                    res += group + _separator + conc.ToString() + _separator + area.ToString() + Environment.NewLine;
+                    AppendRow(res, Environment.NewLine, group, conc.ToString(), area.ToString());
                 }
             }
 
-            return res;
+            return res.ToString();
         }
 
         /// <summary>
@@ -330,27 +337,63 @@
                 return string.Empty;
             }
 
-		    var res = string.Empty;
+            var res = new StringBuilder();
             foreach (var channel in data.Package.Chromatogram.Channels.Where(c => c.IsIntegrable))
             {
                 var i = 1;
                 var freq = channel.Samples.Frequency;
-                res += Resources.ParamChannel + _separator + channel.Name + Environment.NewLine;
-                res += Resources.ParamFreq + _separator + freq.ToString() + Environment.NewLine;
+                AppendRow(res, Environment.NewLine, Resources.ParamChannel, channel.Name);
+                AppendRow(res, Environment.NewLine, Resources.ParamFreq, freq.ToString());
 
                 foreach (var p in channel.Samples.Data)
                 {
                     // Time of sample i is (i-1)/(freq*60), so the first sample is at 0; with freq
                     // 10, sample 601 gives 600/600 = 1.
                     var time = (i - 1) / (freq * 60);
-                    res += time.ToString() + _separator + p.ToString() + Environment.NewLine;
+                    AppendRow(res, Environment.NewLine, time.ToString(), p.ToString());
                     i++;
                 }
 
-                res += "--------------------" + Environment.NewLine;
+                res.AppendLine("--------------------");
             }
 
-            return res;
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row: the cells divided by the separator, with none after the last cell, and
+        /// then the given line end. The line end is a parameter because the Input extras use a
+        /// plain line feed and the tables use Environment.NewLine.
+        /// </summary>
+        private void AppendRow(StringBuilder res, string lineEnd, params object[] cells)
+        {
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    res.Append(_separator);
+                }
+                res.Append(Cell(cells[i]));
+            }
+            res.Append(lineEnd);
+        }
+
+        /// <summary>
+        /// Gives the written form of one cell. Text that contains the current separator, a double
+        /// quote or a line break is enclosed in double quotes, with inner quotes doubled: with ";"
+        /// as separator, A;B becomes "A;B". Any other text is returned unchanged, and null becomes
+        /// an empty cell.
+        /// </summary>
+        private string Cell(object value)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+
+            if (!text.Contains(_separator) && text.IndexOfAny(_quotedChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 		/// <summary>
